Script compile errors can only name a file and a line, which is little help on a long line with several calls or literals. Tokens and compile exceptions should also say where on the line they start, as a 1-based `Column`. Tokens should also give the number of source characters they cover, as `Length`, so that an editor can underline them. Existing ways of building either must keep working, with zero meaning unknown. Lines must also be right: after a string containing a backslash-escaped newline, every later token is currently reported one line too early.

The lexer knows exactly where it is in the source while it works, but it passes on very little of that. A Token carries Kind, Text, Line and File, and NssCompileException carries File and Line. The index i that would tell me the place on the line is lost as soon as a token is added. For a line holding four calls and a bad literal, the reader of the error has to guess which part is meant.

The column cannot be recovered later from what the token does carry. Text is not a faithful copy of the source: a String token holds the decoded characters without quotes, a Float token is cut before its f suffix, and Include and Define tokens hold only part of the directive line. That is also why a column alone does not suffice for underlining. So I want both Column and Length recorded by the lexer, which is the only place that has the real offsets.

The line counter has a hole of its own. The main loop counts a newline, and so does the block comment loop, but the string branch does not. It rejects a bare newline before the closing quote, yet after a backslash it takes the next character whatever it is. If that character is a newline, it goes into the string by way of the final else and line stays as it was. Every later token is then one line too low, and a column measured from the start of the line would be wrong until the next counted newline.

Take a source whose first line is s = "a\ with the backslash last, whose second line is b"; and whose third is foo = 1;. Today the string swallows the first newline, so the semicolon is reported on line 1 and foo on line 2. With the new code the escaped newline is counted, the semicolon is on line 2 at column 3, and foo is on line 3 at column 1. The string token itself keeps line 1, since its line is taken at the opening quote, and its Text still contains the newline.

The cause is that counting is a bare line++ that each loop has to remember. With columns there would be two values to update together, the line and the index where it begins, at three sites. I put both into a small private class, LineTracker, with one method to step over a newline and one to turn an index into a column. A missed site is then a missed call and never a half-updated pair.

The obvious alternative is to search backwards from i for the previous newline whenever a column is needed. That needs no state, but it costs a scan per token, which grows badly on very long lines, and it would do nothing for the wrong line count. Another is to store only absolute offsets and let the error reporter work out columns, but then the reporter needs the source text, and an exception holding only a file name does not give it that.

In the main loop I take start, line and column once, after whitespace and comments are dealt with and before any branch moves i. Directives, words and operators use those. A word covers i minus start characters and an operator covers op.Length. A directive is measured from its # to the end of the trimmed line, so a carriage return or trailing blanks do not count. I point the Include token at the # and not at the path, so that Column always means the first character of the construct.

String handling moves into its own method next to Number. It is the one token that can cross a newline, so it needs the tracker and its own remembered starting place, and those sit better in a method than in an already long loop. The escape rules are carried over as they are. An unterminated string is still rejected with UNEXPECTED END OF FILE, and the error now points at the opening quote, which is more useful than the spot where the lexer gave up.

Number receives the tracker in place of the bare line. For a digit that is too large for its base I can do better than the start of the literal, because the loop over body knows which digit fails. With x = 0b12; the present code throws INVALID INTEGER CONSTANT with line 1 and nothing else. The new code throws the same text on the same line with Column 8, which is the 2 itself. For y = 2.5f; the float token still has Text 2.5, and now gets Column 5 and Length 4, with the suffix included.

The End token needs care. After a block comment that is never closed, the code adds 2 to i even though i has already reached the end of the source, so i can lie past the text. I therefore take the End column from src.Length and leave i out of it. Its Length stays zero. When the source ends in a newline, End sits at column 1 of the following line, which matches the line it is already given today. I leave the acceptance of an unclosed comment alone, as that is a separate question.

Compatibility drives the shape of the public part. The parser builds exceptions as new NssCompileException(t.File, t.Line, message), and the code generator does the same with a declaration's file and line, so column becomes a last, optional parameter with zero as its default. Column and Length on Token are init properties like IntValue and FloatValue, so the four positional parameters stay. Errors raised by the lexer carry a column at once, while those raised elsewhere report zero until their code passes one along.

One side effect deserves a check. Token is a record struct, so the two new properties take part in equality. Two tokens with the same kind, text and line but different columns are no longer equal, and a token built by hand does not equal a lexed one unless its position is filled in too. Code that compares tokens probably looks at Kind and Text, but any test that compares whole tokens has to be looked at.

A column here counts UTF-16 characters, with a tab as one. Expanding tabs would need a tab width that the lexer has no business knowing, and an editor can convert from a plain character count easily. I state this on the property, so that nobody has to guess when an indented script shows a column smaller than the one on screen.

Tests should pin the column and length of one token of each sort on an indented line, above all a string with escapes and a float with a suffix, where Length and Text.Length differ. They should cover the escaped newline with the three-line source above, tokens after a block comment spanning several lines, and End both after a trailing newline and after an unclosed comment. Each of the four lexer errors wants a check on Column with its message and line unchanged, and an exception built with three arguments should report zero.

@@ -1,10 +1,10 @@
 /*
  * Turns script source text into a flat token list that always ends with an End token, tracking
- * line numbers for error reports. Tokenize walks the text once, skipping whitespace, backslashes
+ * lines and columns for error reports. Tokenize walks the text once, skipping whitespace, backslashes
  * and comments, turning #include and #define lines into their own tokens, and handing digits to
  * Number for integer and float literals. Words found in the keyword set or the supplied engine
  * type names become Keyword tokens; other words become identifiers. Lexing errors are thrown as
- * NssCompileException with the current file and line.
+ * NssCompileException with the file, line and column they point at.
  */
 namespace WelleDex.Game.Scripting.Compiler;
 
@@ -19,13 +19,29 @@
 	public int IntValue { get; init; }
 	public float FloatValue { get; init; }
 
+	/// <summary>
+	/// Where the token starts on its line, counting from 1 with every character, a tab included, as
+	/// one column. Zero on a token that was built without a position.
+	/// </summary>
+	public int Column { get; init; }
+
+	/// <summary>
+	/// How many source characters the token covers. This can differ from Text.Length: a String token
+	/// also covers its quotes and escapes, a Float token its f suffix, a directive its whole line.
+	/// </summary>
+	public int Length { get; init; }
+
 	public override string ToString() => Kind == TokenKind.End ? "end of file" : Text;
 }
 
-public sealed class NssCompileException(string file, int line, string message) : Exception(message)
+/// <summary>
+/// Column counts from 1 like Token.Column; zero means that only the line is known.
+/// </summary>
+public sealed class NssCompileException(string file, int line, string message, int column = 0) : Exception(message)
 {
 	public string File { get; } = file;
 	public int Line { get; } = line;
+	public int Column { get; } = column;
 }
 
 public static class NssLexer
@@ -47,6 +63,27 @@
 		";", ",", ".", "(", ")", "{", "}", "[", "]",
 	];
 
+	/// <summary>
+	/// The current line and the index where it begins. Every newline the lexer steps over has to go
+	/// through Newline, or the line and column of all later tokens are off.
+	/// </summary>
+	private sealed class LineTracker
+	{
+		private int _start;
+
+		public int Line { get; private set; } = 1;
+
+		/// <summary>Moves on to the line that follows the newline at the given index.</summary>
+		public void Newline(int index)
+		{
+			Line++;
+			_start = index + 1;
+		}
+
+		/// <summary>The 1-based column of an index on the current line.</summary>
+		public int ColumnOf(int index) => index - _start + 1;
+	}
+
 	public static List<Token> Tokenize(string src, string file, IEnumerable<string> engineTypes)
 	{
 		// Engine type names join the keyword set, so they lex as Keyword tokens rather than
@@ -55,13 +92,14 @@
 		foreach (var t in engineTypes) idents.Add(t);
 
 		var toks = new List<Token>();
-		int i = 0, line = 1;
+		var lines = new LineTracker();
+		int i = 0;
 		while (i < src.Length)
 		{
 			char c = src[i];
 			// Newlines are checked before the whitespace test so that each one advances the line
 			// counter.
-			if (c == '\n') { line++; i++; continue; }
+			if (c == '\n') { lines.Newline(i); i++; continue; }
 			if (char.IsWhiteSpace(c) || c == '\\') { i++; continue; }
 			// The newline is left in place so the branch above still counts it.
 			if (c == '/' && i + 1 < src.Length && src[i + 1] == '/')
@@ -75,17 +113,19 @@
 				i += 2;
 				while (i < src.Length && !(src[i] == '*' && i + 1 < src.Length && src[i + 1] == '/'))
 				{
-					if (src[i] == '\n') line++;
+					if (src[i] == '\n') lines.Newline(i);
 					i++;
 				}
 				i += 2;
 				continue;
 			}
+			// Taken before any branch below moves i, so that a token carries the place of its first
+			// character.
+			int start = i, line = lines.Line, column = lines.ColumnOf(i);
 			// The directive runs to the end of the line; directives other than #include and
 			// #define are dropped without a token.
 			if (c == '#')
 			{
-				int start = i;
 				while (i < src.Length && src[i] != '\n') i++;
 				string line1 = src[start..i].Trim();
 				if (line1.StartsWith("#include", StringComparison.Ordinal))
@@ -94,71 +134,85 @@
 					// "abc" gives an Include token "abc"; a single quote makes q2 equal q1 and
 					// fails.
 					int q1 = line1.IndexOf('"'), q2 = line1.LastIndexOf('"');
-					if (q1 < 0 || q2 <= q1) throw new NssCompileException(file, line, "INVALID INCLUDE DIRECTIVE");
-					toks.Add(new Token(TokenKind.Include, line1[(q1 + 1)..q2], line, file));
+					if (q1 < 0 || q2 <= q1) throw new NssCompileException(file, line, "INVALID INCLUDE DIRECTIVE", column);
+					toks.Add(new Token(TokenKind.Include, line1[(q1 + 1)..q2], line, file) { Column = column, Length = line1.Length });
 				}
 				else if (line1.StartsWith("#define", StringComparison.Ordinal))
-					toks.Add(new Token(TokenKind.Define, line1[7..].Trim(), line, file));
+					toks.Add(new Token(TokenKind.Define, line1[7..].Trim(), line, file) { Column = column, Length = line1.Length });
 				continue;
 			}
 			if (c == '"')
 			{
-				var sb = new System.Text.StringBuilder();
-				i++;
-				while (true)
-				{
-					// Strings cannot span lines, so a newline or the end of input before the
-					// closing quote is an error.
-					if (i >= src.Length || src[i] == '\n')
-						throw new NssCompileException(file, line, "UNEXPECTED END OF FILE");
-					char ch = src[i++];
-					if (ch == '"') break;
-					// A backslash as the last character of the source is kept literally.
-					if (ch != '\\' || i >= src.Length) { sb.Append(ch); continue; }
-					char e = src[i++];
-					// \n gives a newline, \x with two hex digits gives one byte decoded as
-					// Windows-1252, and any other escaped character stands for itself, so \"
-					// yields a quote.
-					if (e == 'n') sb.Append('\n');
-					else if (e == 'x' && i + 1 < src.Length && char.IsAsciiHexDigit(src[i]) && char.IsAsciiHexDigit(src[i + 1]))
-					{
-						sb.Append(Windows1252.GetString(new[] { byte.Parse(src.AsSpan(i, 2), System.Globalization.NumberStyles.HexNumber) }));
-						i += 2;
-					}
-					else sb.Append(e);
-				}
-				toks.Add(new Token(TokenKind.String, sb.ToString(), line, file));
+				toks.Add(StringLiteral(src, ref i, lines, file));
 				continue;
 			}
 			// A leading dot followed by a digit, as in ".5", also starts a number.
 			if (char.IsAsciiDigit(c) || (c == '.' && i + 1 < src.Length && char.IsAsciiDigit(src[i + 1])))
 			{
-				toks.Add(Number(src, ref i, line, file));
+				toks.Add(Number(src, ref i, lines, file));
 				continue;
 			}
 			if (char.IsAsciiLetter(c) || c == '_')
 			{
-				int start = i;
 				while (i < src.Length && (char.IsAsciiLetterOrDigit(src[i]) || src[i] == '_')) i++;
 				string word = src[start..i];
-				toks.Add(new Token(idents.Contains(word) ? TokenKind.Keyword : TokenKind.Identifier, word, line, file));
+				toks.Add(new Token(idents.Contains(word) ? TokenKind.Keyword : TokenKind.Identifier, word, line, file)
+				{
+					Column = column, Length = word.Length,
+				});
 				continue;
 			}
 			string? op = null;
 			// The first match wins, which is why Operators is ordered longest first.
 			foreach (var cand in Operators)
 				if (string.CompareOrdinal(src, i, cand, 0, cand.Length) == 0) { op = cand; break; }
-			if (op is null) throw new NssCompileException(file, line, "UNEXPECTED CHARACTER");
-			toks.Add(new Token(TokenKind.Operator, op, line, file));
+			if (op is null) throw new NssCompileException(file, line, "UNEXPECTED CHARACTER", column);
+			toks.Add(new Token(TokenKind.Operator, op, line, file) { Column = column, Length = op.Length });
 			i += op.Length;
 		}
-		toks.Add(new Token(TokenKind.End, "", line, file));
+		// An unclosed block comment leaves i past the end of the text, so the column comes from the
+		// text length instead.
+		toks.Add(new Token(TokenKind.End, "", lines.Line, file) { Column = lines.ColumnOf(src.Length) });
 		return toks;
 	}
 
-	private static Token Number(string src, ref int i, int line, string file)
-	{
-		int start = i;
+	/// <summary>
+	/// Reads a string literal from its opening quote. The token and any error keep the line and
+	/// column of that quote, even when an escaped newline moves the lexer on to the next line.
+	/// </summary>
+	private static Token StringLiteral(string src, ref int i, LineTracker lines, string file)
+	{
+		int start = i, line = lines.Line, column = lines.ColumnOf(i);
+		var sb = new System.Text.StringBuilder();
+		i++;
+		while (true)
+		{
+			// A bare newline or the end of input before the closing quote is an error.
+			if (i >= src.Length || src[i] == '\n')
+				throw new NssCompileException(file, line, "UNEXPECTED END OF FILE", column);
+			char ch = src[i++];
+			if (ch == '"') break;
+			// A backslash as the last character of the source is kept literally.
+			if (ch != '\\' || i >= src.Length) { sb.Append(ch); continue; }
+			char e = src[i++];
+			// An escaped newline stays in the string but still starts a new source line.
+			if (e == '\n') lines.Newline(i - 1);
+			// \n gives a newline, \x with two hex digits gives one byte decoded as Windows-1252,
+			// and any other escaped character stands for itself, so \" yields a quote.
+			if (e == 'n') sb.Append('\n');
+			else if (e == 'x' && i + 1 < src.Length && char.IsAsciiHexDigit(src[i]) && char.IsAsciiHexDigit(src[i + 1]))
+			{
+				sb.Append(Windows1252.GetString(new[] { byte.Parse(src.AsSpan(i, 2), System.Globalization.NumberStyles.HexNumber) }));
+				i += 2;
+			}
+			else sb.Append(e);
+		}
+		return new Token(TokenKind.String, sb.ToString(), line, file) { Column = column, Length = i - start };
+	}
+
+	private static Token Number(string src, ref int i, LineTracker lines, string file)
+	{
+		int start = i, line = lines.Line, column = lines.ColumnOf(i);
 		// Prefixed literals scan hex digits for every base, then reject any digit too large for
 		// it, e.g. "0b12" fails on 2; "0x" with no digits yields 0.
 		if (src[i] == '0' && i + 1 < src.Length && src[i + 1] is 'x' or 'X' or 'b' or 'B' or 'o' or 'O')
@@ -170,15 +224,16 @@
 			string body = src[s..i];
 			long v = 0;
 			int @base = k == 'x' ? 16 : k == 'b' ? 2 : 8;
-			foreach (char ch in body)
-			{
-				int d = Convert.ToInt32(ch.ToString(), 16);
-				if (d >= @base) throw new NssCompileException(file, line, "INVALID INTEGER CONSTANT");
+			for (int n = 0; n < body.Length; n++)
+			{
+				int d = Convert.ToInt32(body[n].ToString(), 16);
+				// The error points at the bad digit itself, not at the start of the literal.
+				if (d >= @base) throw new NssCompileException(file, line, "INVALID INTEGER CONSTANT", lines.ColumnOf(s + n));
 				v = v * @base + d;
 			}
 			// v is accumulated as a long and cast to int, keeping the low 32 bits under the
 			// default unchecked context.
-			return new Token(TokenKind.Int, src[start..i], line, file) { IntValue = (int)v };
+			return new Token(TokenKind.Int, src[start..i], line, file) { IntValue = (int)v, Column = column, Length = i - start };
 		}
 		while (i < src.Length && char.IsAsciiDigit(src[i])) i++;
 		bool isFloat = false;
@@ -199,11 +254,11 @@
 			float v = (text.Contains('e') || text.Contains('E'))
 				? float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)
 				: FloatLiteral(text);
-			return new Token(TokenKind.Float, text, line, file) { FloatValue = v };
+			return new Token(TokenKind.Float, text, line, file) { FloatValue = v, Column = column, Length = i - start };
 		}
 		// Decimal text too long for a long becomes long.MaxValue before the int cast.
 		long l = long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long p) ? p : long.MaxValue;
-		return new Token(TokenKind.Int, text, line, file) { IntValue = (int)l };
+		return new Token(TokenKind.Int, text, line, file) { IntValue = (int)l, Column = column, Length = i - start };
 	}
 
 	/// <summary>
